Bundle acquisition only promises that a lease is good for bootstrap and catalog. A service that depends on some other bundle, such as cash reads, gets a successful result even when the lease does not cover it, and finds out only when it tries to use the request. Callers should be able to say up front which bundle types they depend on, for both pairing and managed LAN leases, and get a rejection with its own distinct reason when any of them cannot be acquired. Callers that state nothing must see exactly what they see today.

The factory turns a validated lease into either a created binding or a rejection with a reason. On the pairing path, the last question it asks of the finished request is whether `pos-bootstrap-v1` and `pos-catalog-v1` are both acquirable. If they are, it goes on to build the authority binding. Nothing in that check knows what the caller intends to fetch, so success means "usable for the two baseline bundles" and no more than that.

That is thin for the services that use it. I know of callers for cash movements, inventory stock mutations, order refunds, payments and table reads, and each of them probably leans on something beyond bootstrap and catalog. None of them can say so, because `Create` and `CreateManagedLan` accept only a lease, a branch id and a trusted time. A caller that cares has to question the request itself after a successful result, and every such caller would have to remember to do it.

A concrete input shows the gap. Take a pairing lease whose request can acquire `pos-bootstrap-v1` and `pos-catalog-v1` but not `pos-cash-read-v1`. Under the present lines neither half of the baseline condition is true, so no rejection happens and the caller receives a created binding. A cash reader then holds a binding that looks fine and fails later, at a point where the reason is probably much harder to tell from a transport or cloud problem.

With the new lines the same lease, passed with `pos-cash-read-v1` as a required type, still clears the baseline check and then reaches `CoversRequiredBundleTypes`. `IsValidForBundleType` answers false for the cash bundle, and the result is a rejection with `edge_bundle_required_type_unavailable`. The same lease passed with no required types gets the created binding as before, because a null collection makes the helper return true without asking the request anything.

I make this an optional trailing parameter on the two existing methods. The calls I know of pass three arguments, for instance `factory.CreateManagedLan(authenticatedLease, null, trustedStart)`, and they keep compiling against a fourth parameter that defaults to null. A separate entry point would give callers a second name for the same job, and `Create` already hands managed leases on to `CreateManagedLan`, so the choice would have to be repeated there too.

That hand-over is the easiest part to get wrong. `Create` returns early through `CreateManagedLan` whenever the lease carries a managed LAN session binding. If the required types were not passed along, a caller using `Create` would have its requirement honoured for pairing leases and silently ignored for managed ones. So the delegating call carries the fourth argument, and I want a test that goes through `Create` with a managed lease rather than only calling the managed method directly.

For the check itself I reuse `IsValidForBundleType` on the finished request. The alternative is to compare the names with the allowlist, which is tempting because on the pairing path the set is at hand. But the baseline check already trusts the request to decide what is acquirable, and the request may weigh more than set membership. Asking two different questions for baseline and required types could give two different answers, so both go through the same method.

On the managed path the present code demands that every entry of `ManagedLanBundleTypes` is valid for the request. A required type from that set therefore always passes the new check. The check still matters for a name outside the set: a managed lease with a required type of `pos-unknown-v9` gets a created binding today, since the name cannot even be expressed, and gets the new rejection afterwards, assuming the request refuses types it was not given. That keeps the promise the same on both paths.

The order of checks is deliberate. The required types come after the existing bundle checks on each path, so a lease that lacks catalog is still reported as `PrincipalLeaseInvalidReason`, even if the caller also asked for something it does not cover. The header comment says the returned reason names the earliest failure, and putting the new check last preserves that for every reason that exists now. A caller that adds requirements never sees an old failure replaced by the new one.

I considered reusing `PrincipalLeaseInvalidReason` or `PrincipalLeaseLocatorScopeDeniedReason`. The first tells the operator that the lease is broken, which is untrue here: the lease is sound and simply does not reach as far as this caller needs. The second, by its name, belongs to reading the locator, and a caller could not tell a locator refusal from its own unmet requirement. A reason of its own costs one constant and lets the caller react differently, for example by skipping a feature.

A new reason also has to join `IsAllowlistedFailureReason`. The result type consults that method when it is given a reason, and most likely refuses one it does not recognise. Leaving the constant out would probably turn an ordinary rejection into an error at the moment it is needed. Any place that translates reasons into messages or status codes still has to be checked once a caller starts stating requirements, but until then the new value cannot reach it.

The edge cases in the collection are small. Null and empty both mean no extra requirement; the empty collection falls out of the loop with nothing to refuse. A duplicate name is merely asked twice. A blank entry names no bundle, so I treat it as unavailable rather than skipping it: skipping would let a misconfigured caller believe its requirement was met. It is also why I do not throw, since the result already has a way to say no.

The required types do not change what is granted. The request is built with the same allowlist as before and the binding gets the same fields; the parameter only decides whether the caller receives it. I thought about narrowing the request to the types asked for, but that would alter what a successful result can do, and a caller that fetches bootstrap alongside its own bundle would have to list everything it touches.

Tests should pin down five things. A pairing lease that covers the required type is created, and one that does not is rejected with the new reason. The same uncovered lease without requirements, or with an empty collection, is still created. A lease missing catalog keeps its present reason even with an unmet requirement. A managed lease sent through `Create` with an unknown required type gets the new reason. Finally, `IsAllowlistedFailureReason` accepts the new value, so the rejection can be constructed at all.

@@ -4,8 +4,10 @@
  * carry a managed LAN session binding to CreateManagedLan. Otherwise it checks, in turn, the
  * principal lease, the branch, the clock, the lease fields, the configured business and node, and
  * the device token. It then reads the lease's bundle allowlist and may widen it to the managed LAN
- * set. Each path stops at its first failed check, so the returned reason names the earliest
- * failure. Configuration is read once per call and copied into the binding.
+ * set. A caller may also name the bundle types it depends on. Both paths check those last, against
+ * the finished request, and reject when one of them cannot be acquired. Each path stops at its
+ * first failed check, so the returned reason names the earliest failure. Configuration is read
+ * once per call and copied into the binding.
  */
 using System.Collections.Concurrent;
 using System.Collections.Frozen;
@@ -61,6 +63,13 @@
         "edge_bundle_clock_unavailable";
 
     /// <summary>
+    /// The lease is sound and covers the baseline bundles, but not every bundle type the caller
+    /// asked for. Only callers that pass required bundle types can receive it.
+    /// </summary>
+    internal const string RequiredBundleTypeUnavailableReason =
+        "edge_bundle_required_type_unavailable";
+
+    /// <summary>
     /// Caps node ids at 256 characters through HasSafeAuthorityIdentity, and caps the configured
     /// device token. Principal lease tokens use a separate 8192 limit.
     /// </summary>
@@ -109,18 +118,28 @@
     /// <summary>
     /// Returns either Created with an authority binding or Rejected with a reason; it does not
     /// throw for bad lease data. The branch id must be null, and trustedNowUtc must be a
-    /// non-default UTC value.
+    /// non-default UTC value. requiredBundleTypes names the bundle types the caller depends on
+    /// beyond bootstrap and catalog. If any of them cannot be acquired, the result is Rejected
+    /// with RequiredBundleTypeUnavailableReason. Null or empty means no extra requirement. The
+    /// names only decide whether a binding is returned; they never widen or narrow its request.
     /// </summary>
     internal HybridEdgeBundleAcquisitionRequestFactoryResult Create(
         LocalNodeDeviceLeaseValidationResult authenticatedLease,
         long? requestedBranchId,
-        DateTimeOffset trustedNowUtc)
+        DateTimeOffset trustedNowUtc,
+        IReadOnlyCollection<string>? requiredBundleTypes = null)
     {
         // The null-conditional lets a null lease fall through to ResolvePrincipalLeaseError, which
         // rejects it as principal lease required.
         if (authenticatedLease?.ManagedLanSessionBinding is not null)
         {
-            return CreateManagedLan(authenticatedLease, requestedBranchId, trustedNowUtc);
+            // The required types travel along, so a caller gets the same promise from Create
+            // whichever kind of lease it holds.
+            return CreateManagedLan(
+                authenticatedLease,
+                requestedBranchId,
+                trustedNowUtc,
+                requiredBundleTypes);
         }
 
         // An empty string means no principal lease error. Any non-empty result is already a reason
@@ -211,6 +230,13 @@
             return Reject(PrincipalLeaseInvalidReason);
         }
 
+        // Checked after the baseline, so a lease without bootstrap or catalog is still reported as
+        // invalid, even when the caller's own requirement is unmet as well.
+        if (!CoversRequiredBundleTypes(acquisitionRequest, requiredBundleTypes))
+        {
+            return Reject(RequiredBundleTypeUnavailableReason);
+        }
+
         // UserId uses the "D" Guid format, 36 characters with hyphens. Missing offline write
         // settings become an empty string or an empty array, so the binding never holds null for
         // them.
@@ -237,12 +263,14 @@
     /// <summary>
     /// Reached from Create when a managed LAN binding is present, and callable directly. It checks
     /// that the session binding and the principal lease agree field by field before it builds the
-    /// request.
+    /// request. requiredBundleTypes has the same meaning as on Create: null or empty adds no
+    /// requirement, and a type that cannot be acquired gives RequiredBundleTypeUnavailableReason.
     /// </summary>
     internal HybridEdgeBundleAcquisitionRequestFactoryResult CreateManagedLan(
         LocalNodeDeviceLeaseValidationResult authenticatedLease,
         long? requestedBranchId,
-        DateTimeOffset trustedNowUtc)
+        DateTimeOffset trustedNowUtc,
+        IReadOnlyCollection<string>? requiredBundleTypes = null)
     {
         // Requires a valid lease with both a binding and a non-empty session id. Any missing part
         // is reported as principal lease required.
@@ -366,6 +394,13 @@
         if (!ManagedLanBundleTypes.All(acquisitionRequest.IsValidForBundleType))
         {
             return Reject(PrincipalLeaseInvalidReason);
+        }
+
+        // Every managed type has just passed, so this can only fail for a required type that lies
+        // outside the managed LAN set.
+        if (!CoversRequiredBundleTypes(acquisitionRequest, requiredBundleTypes))
+        {
+            return Reject(RequiredBundleTypeUnavailableReason);
         }
 
         // Carries the session, identity, fencing epoch and validity window into the binding for
@@ -418,7 +453,38 @@
             or PrincipalLeaseClaimsInvalidReason
             or BusinessBindingMismatchReason
             or NodeBindingMismatchReason
-            or CloudCredentialUnavailableReason;
+            or CloudCredentialUnavailableReason
+            or RequiredBundleTypeUnavailableReason;
+    }
+
+    /// <summary>
+    /// Returns true when the finished request can acquire every bundle type the caller named.
+    /// Example: for a request limited to bootstrap and catalog, requiring "pos-catalog-v1" passes,
+    /// while requiring "pos-catalog-v1" and "pos-cash-read-v1" fails. Null and empty both pass.
+    /// </summary>
+    private static bool CoversRequiredBundleTypes(
+        HybridEdgeBundleAcquisitionRequest acquisitionRequest,
+        IReadOnlyCollection<string>? requiredBundleTypes)
+    {
+        if (requiredBundleTypes is null)
+        {
+            return true;
+        }
+
+        // The request itself decides what is acquirable, exactly as it does for the baseline
+        // bundles, so the two checks cannot disagree about the same type.
+        foreach (var bundleType in requiredBundleTypes)
+        {
+            // A blank entry names no bundle. It counts as unavailable rather than being skipped,
+            // so a misconfigured caller is not told that its requirement is met.
+            if (string.IsNullOrWhiteSpace(bundleType)
+                || !acquisitionRequest.IsValidForBundleType(bundleType))
+            {
+                return false;
+            }
+        }
+
+        return true;
     }
 
     private static HybridEdgeBundleAcquisitionRequestFactoryResult Reject(string reason)
